Wireless transmit files with invalid content can hand wrong readings to the driver. A DR element whose c1 comes before its ts, or which has no ts, is delivered with the previous element's timestamp, or with null. Each reading should carry only its own element's timestamp, whatever the attribute order. A reading with a missing or blank ts, or a blank c1, should be left out and counted as a data error.

A file that is not well-formed XML delivers what precedes the fault on every pass. It should deliver nothing, count one data error for the fault, and stay in place for the next pass.

The weak spot is the way TaCall turns a DR element into a reading. While it walks the attributes, ts is stored in CurrTS, and c1 immediately appends CurrTS and the value to the TimeStamps and Values lists. The pairing therefore depends on ts having been met already within the same element. XML gives attribute order no meaning, so a writer that emits c1 first produces a perfectly valid file that this loop misreads.

The second half of the cause is the scope of CurrTS. It is declared before the `while(MyTextReader.Read())` loop and is never reset for a new element, so an old timestamp survives into the next DR. The existing comment in the DR case says as much: the value ends up with the previous element's timestamp, or with null. That is a silent error, because the two lists stay the same length and nothing is counted.

Suppose a file holds a DR with ts 2004-05-01T10:00:00 and c1 10, followed by a DR that has c1 20 first and then ts 2004-05-01T10:15:00. The present lines yield 10 at 10:00 and 20 at 10:00 as well, and the 10:15 timestamp is stored too late to be used. If the c1-first element is the first one in the file, its value is paired with null. With the new lines the same file yields 10 at 10:00 and 20 at 10:15.

The remedy is to collect both attributes of one element before deciding anything. I put that into a small private method, ReadDataRecord, whose two local strings start as null for every DR. A timestamp cannot leak from one element to the next, because no variable outlives the element. CurrTS then has no purpose and goes away.

Resetting CurrTS at the start of the DR case would be a smaller change, but it would only swap a stale timestamp for null when c1 comes first. The reading would still be wrong although its ts is present in the file. Calling GetAttribute for each name would also work, but the attribute loop is what the code already uses, and keeping it makes the new method easy to compare with the old behaviour.

Once both values are known, the invalid cases can be told apart. A DR without c1 adds nothing today and raises no error, and I keep that, since such an element simply has no reading for this port. A DR with c1 but without a usable ts is different: there is a value, but nobody can say when it was measured. Guessing a time is worse than dropping the value, so the method returns false and the DR case adds one to Status.DataErrorCount.

A c1 attribute that is empty or only white space gets the same treatment. At present the empty string goes into Values like any other value. The receiver probably converts it to a number, so an empty string would most likely fail there, far from the place where the fault can be counted. I do not check that c1 is numeric or that ts parses as a date, because the accepted formats belong to the receiver and a stricter check here might reject files that work today.

Blankness is tested on a trimmed copy, but the strings that go into the lists are the ones read from the file. A valid element with ts first therefore produces the same two entries as before, character for character. The counter is raised once per rejected element, and the remaining elements are still read, so one bad DR does not cost the file its good readings.

The other kind of bad content is a file that is not well-formed, for instance one that is cut off in the middle. The XmlTextReader hands out nodes as it goes, so the DR elements ahead of the fault are already in the lists when Read throws. Read is called in the loop condition, outside the inner try, so the exception reaches the handlers next to the FileNotFoundException one. There the general handler only counts a data error and leaves the lists as they are.

File.Delete stands after the reading, so that exception also skips the deletion. The file is still there on the next pass for the same address, and the same readings are taken from it again. Take a file with two complete DR elements followed by a truncated tag. Today each pass yields those two readings and one data error, for as long as the file stays that way. With the new lines each pass yields no readings and one data error.

For this I add a handler for XmlException ahead of the general one. It clears both lists and then counts the error. Leaving the file in place is deliberate: if it was caught half written, a later pass can read it whole and deliver every reading once. Deleting it would lose data that may still be completed, and keeping the partial readings would duplicate them as soon as the file becomes readable. The cost is that a permanently broken file yields nothing and goes on raising the counter, which is at least a visible signal.

I keep this handler to XmlException on purpose. The general handler also covers a failing File.Delete, and in that case the content was read completely and is valid. Clearing the lists there would withhold good readings from an installation whose files cannot be removed, which is a different question from invalid content. That path therefore keeps its present behaviour, as does the missing file, which still leaves both lists empty without counting an error.

The callback signature does not change. The DDI9100 driver passes its WirelessReceive method through AddCallback, and that code compiles and registers as before. What a receiver can notice is that null or blank timestamps and blank values no longer arrive from a file, and that a broken file looks like a missing one, with two empty lists. I state this contract in comments on WirelessLLICallback and on TaCall, including the fact that Values holds strings from a file but integers when Config.Mode is 1. Whether WirelessReceive copes with empty lists still has to be checked, although a missing file already produces them.

Tests should pin down the pairing first: ts before c1, c1 before ts, and a DR without ts directly after a good one, which must be dropped and not inherit a time. Next come a blank ts, a blank c1 and a DR without c1, where only the first two raise DataErrorCount. Finally, a truncated file should give empty lists, one data error and a file that still exists, and after the file is completed the next pass should deliver all of its readings and delete it.

@@ -16,6 +16,14 @@
 		public ArrayList CallBacks;
 		public ArrayList Addr1;
 		public ArrayList Addr2;
+		/// <summary>
+		/// Receives the readings of one pass. TimeStamps and Values are parallel lists of the same
+		/// length, and index i ties a value to its own timestamp. Both are empty when there is
+		/// nothing to deliver, which includes a transmit file that is missing or not well-formed.
+		/// Readings from a file never have a null or blank timestamp, nor a blank value.
+		/// </summary>
+		/// <param name="TimeStamps">Timestamps as strings</param>
+		/// <param name="Values">Strings when read from a file, integers when Config.Mode is 1</param>
 		public delegate void WirelessLLICallback(ArrayList TimeStamps, ArrayList Values);
 		private Random SimRand = new Random();
 		/// <summary>
@@ -69,11 +77,60 @@
 			// shouldn't be any responses
 		}
 
+		/// <summary>
+		/// Reads the attributes of one DR element and appends its reading to the two lists.
+		/// Either both lists grow by one entry or neither does.
+		/// </summary>
+		/// <param name="Reader">Reader positioned on a DR element</param>
+		/// <param name="TimeStamps">List that receives the ts attribute</param>
+		/// <param name="Values">List that receives the c1 attribute</param>
+		/// <returns>False if the element has a c1 that cannot be delivered</returns>
+		private bool ReadDataRecord(XmlTextReader Reader, ArrayList TimeStamps, ArrayList Values) {
+			string TS = null;
+			string Value = null;
+
+			//Collect both attributes before using them, as
+			// their order has no meaning in XML.
+			while(Reader.MoveToNextAttribute()) {
+				switch(Reader.Name) {
+					case "ts":
+						TS = Reader.Value;
+						break;
+					case "c1":
+						Value = Reader.Value;
+						break;
+				}
+			}
+
+			//No c1 means no reading, which is not an error.
+			if(Value == null) {
+				return true;
+			}
+
+			//A reading without its own timestamp can't be placed
+			// in time, so it must not borrow one.
+			if(TS == null || TS.Trim().Length == 0) {
+				return false;
+			}
+
+			//A blank c1 is not a reading.
+			if(Value.Trim().Length == 0) {
+				return false;
+			}
+
+			TimeStamps.Add(TS);
+			Values.Add(Value);
+			return true;
+		}
+
 		private void CheckForMeterMail() {
 		}
 
 		/// <summary>
-		/// Called when Ta expires, calls all current callbacks with a new value
+		/// Called when Ta expires, calls all current callbacks with a new value.
+		/// Invalid DR elements in a transmit file are left out and counted as data errors.
+		/// A file that is not well-formed delivers no readings at all, and it is kept so
+		/// that a later pass can read it again.
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="e"></param>
@@ -166,7 +223,6 @@
 										XmlInput = new FileStream(Temp.ToString(),FileMode.Open);
 										XmlTextReader MyTextReader = new XmlTextReader(XmlInput);
 										Stack Path = new Stack();
-										string CurrTS = null;
 										while(MyTextReader.Read()) {
 											try {
                                                 switch (MyTextReader.NodeType)
@@ -178,24 +234,12 @@
 
                                                         switch (MyTextReader.Name)
                                                         {
-                                                            // Only DR elements yield data. Within a DR, ts must
-                                                            // come before c1 in attribute order, or the value is
-                                                            // paired with the previous element's timestamp, or
-                                                            // with null.
+                                                            // Only DR elements yield data. An invalid one is
+                                                            // skipped and the rest of the file is still read.
                                                             case "DR":
-                                                                while (MyTextReader.MoveToNextAttribute())
+                                                                if (!ReadDataRecord(MyTextReader, TimeStamps, Values))
                                                                 {
-                                                                    switch (MyTextReader.Name)
-                                                                    {
-                                                                        case "ts":
-                                                                            CurrTS = MyTextReader.Value;
-                                                                            break;
-                                                                        case "c1":
-                                                                            string Value = MyTextReader.Value;
-                                                                            TimeStamps.Add(CurrTS);
-                                                                            Values.Add(Value);
-                                                                            break;
-                                                                    }
+                                                                    ++Status.DataErrorCount;
                                                                 }
                                                                 break;
                                                         }
@@ -214,6 +258,13 @@
 										++Status.TxPacketCount;
 										++Status.RxPacketCount;
 									} catch(FileNotFoundException) {
+									} catch(XmlException) {
+										// The file is not well-formed, perhaps only half written.
+										// It was not deleted and will be read again, so drop the
+										// readings before the fault or they are delivered twice.
+										TimeStamps.Clear();
+										Values.Clear();
+										++Status.DataErrorCount;
 									} catch(Exception) {
 										++Status.DataErrorCount;
 									} finally {
